Buttons built by the scene helpers have no way to carry a caption. Any button that needs one must wrap the helper in a separate text call and then set the text afterwards, as the parental gate keypad does. Buttons built without that extra step are blank. In the debug console this means the two language buttons are identical unlabelled rectangles, and nothing shows which one switches to French and which to English. Button and toggle construction should accept an optional caption, and the console's language buttons should show their language code. Existing captions and callers must stay as they are.

Today `button` puts an Image on a fresh node, adds a Button, and optionally wires a click action. Nothing else goes on it. `toggle` wraps `button` with a fixed 120 x 120 size and a flipping boolean. Any caption has to be added afterwards by the caller. The parental gate does this with `text(button(...).transform, "label").text = "" + i`. The debug console does not do it for `lang_fr` and `lang_en`. Those two are 80 x 60 images that differ only in name, position and the code passed to `debug.setLang`, so on screen there is nothing to tell them apart.

The gap is in the helper, not in one scene. So the fix belongs in the helper: an optional trailing `label` string on `button`. When it is non-null, the helper creates a child Text named "label" and sets its text. I am putting the parameter last, after `click`, and giving it a null default. Every existing call still means what it means today, including the ones in the other scene-building code of this partial class, such as `button(boutons, name, x, 0, 200, 120)` and `text(button(numbers.transform, "number", 0, 0, 100, 100).transform, "Text", ...)`. Those never pass a label, so they get no extra child.

I am building the caption with the existing `text` helper and its default size, not sizing it to the button. That makes the keypad produce exactly the node it produces now. The label is a child named "label", 300 x 60, at the button's centre, with `raycastTarget` false. Sizing it to the button would be tidier for small buttons. But it would quietly change the keypad labels from 300 x 60 to 120 x 120, and PGate or the layout may depend on the current shape. Keeping the text defaults avoids that. The `text` helper already turns off raycasts, so a caption never swallows a tap meant for the button under it. That holds even where a 300-wide label overhangs an 80-wide language button.

`toggle` gets the same trailing optional `label` and passes it straight to `button`. A toggle's caption then works the same way as a plain button's. The flip-before-call behaviour is untouched: `on` still starts true, and the first tap still passes false. The one existing toggle call in this file passes no label, so the debug console toggle looks as it does now. The puzzle scene's `toggle_bg` likewise passes nothing and is unchanged.

There are two call sites to update. In the console, `lang_fr` and `lang_en` gain "fr" and "en" as captions, the same codes they already hand to `setLang`. I am keeping them as two explicit lines at x = -100 and x = 0, not a loop. The toggle sits at a hand-placed x = 100 beside them, and a loop would only hide that layout. The comment above them now says the buttons show their code. In the parental gate, the digit loop passes `"" + i` as the label instead of wrapping the button in `text(...)`.

Take the keypad's `bt3`. Today x is (3 - 1) % 3 * 140 - 140 = 140 and y is 120 - (2 / 3) * 140 = 120. It is a 120 x 120 button with a child "label" of 300 x 60 reading "3". After the change the position is computed the same way. The helper makes the same child with the same name and size, and the text is set to "3". The only difference in order is that the click listener check runs before the label is added, and the keypad passes no click, so nothing observable changes. Take `lang_fr`. Today it is a blank 80 x 60 image at (-100, 500) that calls `setLang("fr")`. After the change it has a child "label" reading "fr" and behaves identically on tap.

Edge cases are few. A null label means no child, which is the current behaviour. An empty string still creates a label node with empty text, which matches what the keypad pattern would do with an empty value. A caller that wants a differently named or placed caption, such as `gameButton`'s "Text" 190 below centre, keeps using `text` on the returned button as before. The two styles coexist.

A test should build the parentalGate prefab and check the following for each of `bt0` through `bt9`:
- exactly one child, named "label", reading the digit;
- size 300 x 60;
- raycast target off.

It should build the main scene and check that `lang_fr` and `lang_en` carry labels "fr" and "en" and still switch the language on click. It should also check that `toggle` and the plain buttons like "Back" have no children.

@@ -62,7 +62,7 @@
         return t;
     }
 
-    static Button button(Transform parent, string name, float x, float y, float w = 120, float h = 120, Action click = null)
+    static Button button(Transform parent, string name, float x, float y, float w = 120, float h = 120, Action click = null, string label = null)
     {
         // The Button goes on an Image, so the button has a graphic to be hit by taps.
         Button b = image(parent, name, x, y, w, h).gameObject.AddComponent<Button>();
@@ -70,16 +70,24 @@
         // else wires it.
         if (click != null)
             b.onClick.AddListener(() => click());
+        // A given label becomes a child Text named label at the button's centre, with the text
+        // helper's default size. Like every label it takes no raycasts, so taps still reach the
+        // button. Without a label the button has no children.
+        if (label != null)
+            text(b.transform, "label").text = label;
         return b;
     }
 
-    /// <summary>A button that switches on and off, as a Toggle's listener is told its new state.</summary>
-    static Button toggle(Transform parent, string name, float x, float y, Action<bool> changed)
+    /// <summary>
+    /// A button that switches on and off, as a Toggle's listener is told its new state. A given
+    /// label is shown as its caption, as on any button.
+    /// </summary>
+    static Button toggle(Transform parent, string name, float x, float y, Action<bool> changed, string label = null)
     {
         // Each toggle captures its own copy of on. It is flipped before changed is called, so the
         // first tap passes false and the second true.
         bool on = true;
-        return button(parent, name, x, y, 120, 120, () => changed(on = !on));
+        return button(parent, name, x, y, 120, 120, () => changed(on = !on), label);
     }
 
     static void home()
@@ -114,10 +122,10 @@
         // The console's Text sits inside a holder node that is also named Text, so its path is
         // Text/Text.
         text(node(console, "Text", -560, 200, 800, 600).transform, "Text", 0, 0, 800, 600);
-        // Language buttons call setLang with a fixed code. The console toggle starts on, so its
-        // first tap passes false to clickToggle.
-        button(console, "lang_fr", -100, 500, 80, 60, () => debug.setLang("fr"));
-        button(console, "lang_en", 0, 500, 80, 60, () => debug.setLang("en"));
+        // Language buttons call setLang with a fixed code and show that code as their caption. The
+        // console toggle starts on, so its first tap passes false to clickToggle.
+        button(console, "lang_fr", -100, 500, 80, 60, () => debug.setLang("fr"), "fr");
+        button(console, "lang_en", 0, 500, 80, 60, () => debug.setLang("en"), "en");
         toggle(console, "toggle", 100, 500, debug.clickToggle);
     }
 
@@ -172,7 +180,7 @@
         text(operation, "txtOpperation", 0, 380, 800, 100);
         image(operation, "imageCalculette", 0, 0, 600, 700);
         for (int i = 0; i < 10; i++)
-            text(button(operation, "bt" + i, i == 0 ? 0 : (i - 1) % 3 * 140 - 140, i == 0 ? -300 : 120 - (i - 1) / 3 * 140).transform, "label").text = "" + i;
+            button(operation, "bt" + i, i == 0 ? 0 : (i - 1) % 3 * 140 - 140, i == 0 ? -300 : 120 - (i - 1) / 3 * 140, label: "" + i);
         return root.gameObject;
     }
 }
